When an element's attached tab template changes, the rebuilt tab jumps to the end of the TabControl, and a user who had it open ends up on another tab. A replacement tab should keep the position and selection of the tab it replaces.

When the value changes and a tab was added earlier, the code removes oldTab from tc and later calls tc.Items.Add for the new one, either the template's own TabItem or the wrapper around some other root. Nothing notes where the old tab stood or whether it was open, so a swap of templates looks to the user like one tab closing and an unrelated one appearing last. The property is registered with OnAttachedTabItemContent as its change callback, so every switch of template goes through this path.

Take a control holding A, T and C, with T added from the template and selected. Today a new template gives A, C, T2, and since T2 is never selected, the selection falls to whatever the control picks once T is gone. With the index and selection read before the removal, the index is 1, T2 goes in there, the order is A, T2, C and T2 is selected. If A was selected instead, T2 still lands at 1 and A stays selected.

I read both facts just before Items.Remove, because afterwards they are lost. I considered a separate option to switch this on, but a replacement that loses its place seems to serve nobody, so it becomes the plain behaviour. Both Add calls go through one small helper, so wrapped content and real TabItems act alike. With no old tab, or one that is not in this control, the index is -1 and the tab is appended as before. The helper also appends when the index exceeds the current count, since a SelectionChanged handler could take out more tabs during the removal.

Some limits remain. Selection still leaves the old tab briefly before the new one gets it, so SelectionChanged handlers can see the step in between. A loaded TabItem whose parent is already tc is still left alone. A test should pin down the middle-tab case for both kinds of template root, an unselected old tab, and a first template landing at the end without taking the selection.

@@ -32,8 +32,15 @@
 
 			var oldTab = GetPreviousTabContent(d);
 
+			// The place and selection of the old tab are handed on to the tab that replaces it.
+			// An index of -1 means that this control holds no old tab.
+			var oldIndex = -1;
+			var wasSelected = false;
+
 			if (oldTab != null)
 			{
+				oldIndex = tc.Items.IndexOf(oldTab);
+				wasSelected = tc.SelectedItem == oldTab;
 				tc.Items.Remove(oldTab);
 			}
 
@@ -66,7 +73,7 @@
 					
 					((TabControl) tabItem.Parent).Items.Remove(tabItem);
 				}
-				tc.Items.Add(tabItem);
+				PlaceTab(tc, tabItem, oldIndex, wasSelected);
 			}
 			else
 			{
@@ -76,8 +83,19 @@
 				// The wrapper, not the template element, is remembered, so the next change removes
 				// the wrapper from the control.
 				SetPreviousTabContent(d, wrapperTab);
-				tc.Items.Add(wrapperTab);
+				PlaceTab(tc, wrapperTab, oldIndex, wasSelected);
 			}
+		}
+
+		// Puts the tab at the given index, or at the end when the index is -1 or no longer exists.
+		private static void PlaceTab(TabControl tc, TabItem tab, int index, bool select)
+		{
+			if (index >= 0 && index <= tc.Items.Count)
+				tc.Items.Insert(index, tab);
+			else
+				tc.Items.Add(tab);
+
+			if (select) tc.SelectedItem = tab;
 		}
 
 		private static void element_Unloaded(object sender, RoutedEventArgs e)
